Once the reward dialog starts opening or closing, nothing can cut that animation short. The player has to sit through the whole fade each time, and the code driving the dialog can only wait for its completion callback. We want a way to finish the running open or close at once. The dialog should land exactly where the full animation would have left it, and the usual completion callback should still arrive. The caller should also learn whether there was anything to cut short, so that a tap can be treated accordingly. Ordinary opening and closing must behave as they do now.

The transition has two entry points, Show and Hide, and both run the same clip, RewardsDialogFade, on rewardViewAnimation. Show plays it forward from the first frame and Hide plays it backward from the end. Completion is found by polling: PlayAnimationRoutine starts the clip and then yields every frame for as long as the component is enabled and the clip is playing. Nothing lets a caller influence that wait once it has begun, so the only way to the end of the fade is to let it run.

The reward view passes a callback to both transition.Show and transition.Hide, so its next step probably depends on that callback arriving. That sets the main constraint. A shortcut that moves the picture but loses the callback, or fires it twice, would be worse than having none. Whatever I add has to end in the same completion path as an animation that plays out normally.

The polling loop makes this cheap. If the clip stops, the loop ends at its next check and the callback follows as usual. So the skip does not need to know about callbacks at all. It puts the view on the correct final frame and stops the clip, and the waiting coroutine does the rest. The callback therefore comes shortly after the skip, once the coroutines resume, and not from inside the call. I prefer that to storing the pending callback in a field and invoking it directly, which would create a second completion path and the question of which one wins.

Stopping the clip is not enough by itself. Stop does not move the view to the end of the fade, so a dialog interrupted halfway would stay half faded. I therefore set normalizedTime to the end point, call Sample so that the pose is really applied, and only then call Stop. The order matters, because Stop also rewinds the clip, and sampling needs it still active.

Which end point is right depends on direction. The clip's speed already carries that: Show runs at normal speed and Hide at speed -1. Reading the sign of the speed is enough, and it avoids a separate flag for opening or closing that could drift from what the animation is doing. Negative speed finishes at 0, anything else at 1.

Take a Show that has reached normalizedTime 0.4. Today the remaining 0.6 of the clip has to play before the callback comes. With the skip, speed is 1, so the time becomes 1, the fully open frame is sampled, the clip stops and the call returns true. Take a Hide that has come down to 0.7 at speed -1. Today it still has 0.7 of the clip to go. With the skip, the time becomes 0, the closed frame is applied and the result is again true. A further call after either one finds nothing running, returns false and touches nothing.

The boolean result is there for input handling. A caller that gets true knows the tap was spent on finishing the fade. One that gets false can treat the tap as an ordinary one. For that answer to be reliable, the skip and the wait must agree on what running means. The loop's condition includes the case of a disabled Animation component, where waiting ends although the clip was never stopped. I move that condition into IsRunning and use it in both places, so a skip never claims to have finished something whose callback is already due.

Skip must also address exactly the clip that Show and Hide start. The name is a string literal in each of them, and a third copy would be an invitation to change two and forget one. A single constant, RewardViewClipName, now feeds all three, with the same value as before. The time and speed set up before each Play stay as they are, and because both routines set the start position themselves, the rewind done by Stop does not disturb the next Show or Hide.

Two limits are worth knowing. Because the wait only asks whether the clip is playing, a caller that skips a Show and starts a Hide in the same frame would keep the first wait alive until the Hide is over, so it should wait for the callback first. Also, jumping to the end probably passes over any animation events placed later in the clip, so whether RewardsDialogFade has any still has to be checked in the editor.

A play mode test should pin down four things: skipping a Show midway leaves the view fully open and calls back exactly once; skipping a Hide midway leaves it closed and calls back exactly once; skipping with nothing running returns false and leaves the pose alone; and a Show after a skipped Hide plays in full from its first frame.

@@ -4,6 +4,10 @@
  * it forward from the start, and Hide plays it backward from the end. Both go through
  * PlayAnimation, which polls every frame until the clip stops. Each routine counts the animations
  * still pending and calls back only when that count reaches zero.
+ *
+ * Skip finishes a running Show or Hide at once. It puts the view on the frame where the clip
+ * would have ended and stops the clip. The polling then ends as it does after a full playback,
+ * so the callback given to Show or Hide still fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,9 @@
         [SerializeField] private Animation rewardViewAnimation;
         [SerializeField] private Animation rewardContentAnimation;
         [SerializeField] private Animation rewardItemAnimation;
+
+        // The clip on rewardViewAnimation that Show, Hide and Skip all work on.
+        private const string RewardViewClipName = "RewardsDialogFade";
 
 		public void Initialize()
 		{
@@ -30,9 +37,7 @@
 
 			animationName.Play(animationClipName);
 
-			// Waiting also ends if the Animation component is disabled, so the callback still
-			// fires in that case.
-			while (animationName.enabled && animationName.IsPlaying(animationClipName)) {
+			while (this.IsRunning(animationName, animationClipName)) {
 				
 				yield return null;
 			
@@ -43,6 +48,41 @@
 			}
 
 			yield break;
+		}
+
+		// A disabled Animation component does not count as running. Waiting therefore ends when
+		// it is disabled, and the callback still fires in that case.
+		private bool IsRunning(Animation animationName, string animationClipName) {
+
+			return animationName.enabled && animationName.IsPlaying(animationClipName);
+
+		}
+
+		// Finishes the running open or close animation immediately. Returns false if neither is
+		// running. The callback is not called from here: it fires when the waiting routine next
+		// checks the clip.
+		public bool Skip() {
+
+			return this.SkipAnimation(rewardViewAnimation, RewardViewClipName);
+
+		}
+
+		private bool SkipAnimation(Animation animationName, string animationClipName) {
+
+			if (!this.IsRunning(animationName, animationClipName)) {
+				return false;
+			}
+
+			var animState = animationName [animationClipName];
+			// A clip played backwards ends on its first frame, any other on its last.
+			animState.normalizedTime = animState.speed < 0.0f ? 0.0f : 1.0f;
+
+			// Stop does not apply the final frame, so it has to be sampled while the clip is
+			// still active.
+			animationName.Sample();
+			animationName.Stop(animationClipName);
+
+			return true;
 		}
 
 		public void Show(System.Action callback)
@@ -60,7 +100,7 @@
 			// スコア報酬を画面に表示する
 			{
 			
-				var clipName = "RewardsDialogFade";
+				var clipName = RewardViewClipName;
 
 				// アニメーション開始時時刻を開始時間＝０に設定
 				var rewardViewAnimState = this.rewardViewAnimation [clipName];
@@ -97,7 +137,7 @@
 
 			waitCount++;
 			{
-				var clipName = "RewardsDialogFade";
+				var clipName = RewardViewClipName;
 
 				var rewardViewAnimState = this.rewardViewAnimation [clipName];
 				// Starting at the end with speed -1 plays the same clip backwards, which closes
